A button's look can fall out of step with its state. A button with a sprite but no dedicated disabled sprite is hidden when it is disabled, and enabling it again never brings it back. An animated button whose object is switched off while held, as when a press closes its menu, comes back still showing the pressed sprite. One that is enabled in the middle of a press shows the released sprite under the finger.

Enabling should always undo disabling, and the sprite should match whether the button is really held. Scaling, flashing and existing SetInactive calls should keep working as they do.

The root of all three symptoms is that this component remembers only one thing, isInactive. Whether the button is currently held, and whether SetInactive has hidden the hierarchy, exist only as side effects on the sprite and the game object. Each method then sets a look based on what it assumes happened before, and those assumptions do not always hold.

The hidden button is the clearest case. SetInactive(true) with a selfSprite and a null sprID_deactivated calls SetActiveRecursively(false). SetInactive(false) then chooses its branch by asking only whether selfSprite is null. Because there is a sprite, it calls SetSprite with sprID_off and stops; SetActiveRecursively(true) is reserved for buttons without a sprite. Those are exactly the buttons that the disabling branch never hides, so the two halves of the method do not mirror each other.

Take selfSprite assigned, sprID_off set to "play_off" and sprID_deactivated null. Calling SetInactive(true) and then SetInactive(false) today leaves an inactive hierarchy whose sprite has been told to show "play_off", which nobody can see. With the hiding remembered, the second call first reactivates the hierarchy and then sets "play_off", so the button is back, and its handlers are attached again through OnEnable.

I considered inverting the test and reactivating on every SetInactive(false), sprite or not. That would fix the symptom, but it would also force objects active that this component never hid, for example when a caller passes false merely to confirm the current state while the menu is closed. ButtonListener passes its own flag straight into SetInactive, so redundant calls are probably ordinary. A private isHidden flag, set just before hiding and cleared just before showing, limits the new reactivation to the case that needs it. Buttons without a selfSprite keep the unconditional reactivation they have now.

The held button is a matter of event order. Pressed swaps in sprID_on and relies on Left to swap sprID_off back, but OnDisable detaches Left. If the object is switched off between OnDown and OnUp, no release can reach this component, and nothing in OnDisable touches the sprite. With sprID_on as "play_on", an animated button that closes its own menu on press therefore keeps "play_on" when the menu opens again, until somebody presses and releases it once more. Treating the detachment as the end of the press gives "play_off" straight away.

I prefer doing that in OnDisable over repairing the sprite in OnEnable. The component can be disabled on its own while the sprite stays on screen, and then waiting for OnEnable would leave the pressed look visible for the whole interval. OnEnable would also need to know whether there was anything to repair, since resetting the sprite every time could overwrite whatever look the object starts with. Only acting when a press is actually outstanding keeps an ordinary disable free of sprite changes.

OnDisable can also run while a scene is being torn down, and the sprite may sit on another object that is already destroyed. For that reason the release there checks selfSprite before showing anything, while still clearing the pressed flag. Pressed and Left do not get the same check: an animated button with no sprite assigned is a setup mistake that fails visibly on a press today, and I see no reason to change that here.

For the third symptom, SetInactive(false) needs to know whether a finger is on the button. Today it always asks for sprID_off, so an animated button showing "play_on" drops to "play_off" if it is enabled, or redundantly confirmed as enabled, during the press. With isPressed available it chooses sprID_on when the button is animated and held, and sprID_off otherwise. A button that is not animated still gets sprID_off in every case, since it never shows a pressed sprite.

That means isPressed has to be recorded even while the button is disabled. Pressed sets it first, before any feedback, and Left clears it regardless of isInactive. The sprite swap itself is still blocked by isInactive, so a disabled button keeps its deactivated sprite throughout. If it is enabled before the finger lifts, it shows the pressed sprite, and the following OnUp restores the released one. Scaling and the color flash do not consult isInactive today, and I leave them that way because changing them is a separate decision about how a disabled button should feel.

Pressed and Left carry the same condition and the same lookup, differing only in the sprite name. Now that OnDisable needs the swap as well, a single helper that derives the name from isPressed is safer than a third copy. It keeps assigning spriteId through GetSpriteIdByName, exactly as both handlers do, while SetInactive keeps calling SetSprite. I do not merge those two routes, because they may treat an unknown sprite name differently and that difference should not shift as a by-product.

Hiding a button while it is held combines the cases. SetInactive(true) sets isInactive and isHidden, then deactivates the hierarchy, which runs OnDisable on an active button. The press is cleared there, but the swap is blocked because the button is already disabled. The sprite may thus still be "play_on" while nothing is visible. SetInactive(false) shows the hierarchy and, with isPressed false, sets "play_off", so the stale sprite is corrected by the same call that reveals it. SetInactive keeps its signature, so its callers need no change.

Tests should pin down the sequences rather than the flags. Disable and enable a button that has a sprite and a null sprID_deactivated, and expect it active with the released sprite. Press an animated button, deactivate and reactivate its object, and expect the released sprite. Press, disable with a dedicated sprite, enable, then release, expecting the deactivated, pressed and released sprites in that order. A last one should confirm that SetInactive(false) on a button with a sprite, switched off by something else, leaves it switched off.

@@ -2,8 +2,9 @@
  * Gives a tk2d UI item press feedback. On press it can scale the whole object or just its sprite,
  * flash the sprite's color and swap to a pressed sprite; on release it swaps back. SetInactive
  * records a disabled state that blocks the sprite swaps and shows the disabled look, either with a
- * dedicated sprite or by hiding the object's hierarchy. Handlers attach in OnEnable and detach in
- * OnDisable, so hiding the hierarchy also stops input handling.
+ * dedicated sprite or by hiding the object's hierarchy; enabling the button again undoes either.
+ * Handlers attach in OnEnable and detach in OnDisable, so hiding the hierarchy also stops input
+ * handling. A press that is still held when the handlers detach counts as released.
  */
 using UnityEngine;
 
@@ -23,16 +24,25 @@
     public tk2dBaseSprite selfSprite;
     public bool isScalingSprite;
     /// <summary>
-    /// Checked by Pressed and Left so a disabled button keeps its deactivated sprite while it is
+    /// Checked by ShowPressState so a disabled button keeps its deactivated sprite while it is
     /// pressed.
     /// </summary>
     bool isInactive;
+    /// <summary>
+    /// True from OnDown until OnUp, or until the handlers are detached. It is tracked for a disabled
+    /// button too, so that enabling it in the middle of a press shows the right sprite.
+    /// </summary>
+    bool isPressed;
+    /// <summary>
+    /// True while the hierarchy is hidden by SetInactive, so that enabling the button shows it again.
+    /// </summary>
+    bool isHidden;
     public void SetInactive(bool inactive)
     {
         isInactive = inactive;
 
         // When inactive with no selfSprite, nothing changes at all. With a sprite but a null
-        // sprID_deactivated, the whole hierarchy is hidden instead.
+        // sprID_deactivated, the whole hierarchy is hidden instead and isHidden remembers it.
         if (isInactive && selfSprite != null)
         {
             if (sprID_deactivated != null)
@@ -41,20 +51,25 @@
             }
             else
             {
+                isHidden = true;
                 gameObject.SetActiveRecursively(false);
             }
         }
         else if (!isInactive)
         {
-            // Re-enabling restores the released sprite, or re-shows the hierarchy when there is no
-            // sprite.
+            // Re-enabling re-shows a hierarchy that was hidden above. Without a sprite the
+            // hierarchy is always shown.
+            if (isHidden || selfSprite == null)
+            {
+                isHidden = false;
+                gameObject.SetActiveRecursively(true);
+            }
+
+            // An animated button that is held right now gets the pressed sprite, any other button
+            // the released one.
             if (selfSprite != null)
             {
-                selfSprite.SetSprite(sprID_off);
-            }
-            else
-            {
-                gameObject.SetActiveRecursively(true);
+                selfSprite.SetSprite(isAnimatedButton && isPressed ? sprID_on : sprID_off);
             }
         }
     }
@@ -82,10 +97,23 @@
     {
         uiItem.OnDown -= Pressed;
         uiItem.OnUp -= Left;
+
+        // OnUp can no longer reach Left, so a press that is still held ends here. The sprite may
+        // already be destroyed when the scene is torn down.
+        if (isPressed)
+        {
+            isPressed = false;
+            if (selfSprite != null)
+            {
+                ShowPressState();
+            }
+        }
     }
 
     void Pressed()
     {
+        isPressed = true;
+
         if (isScaling)
         {            
             if (!isScalingSprite)
@@ -105,12 +133,7 @@
             // selfSprite to be assigned.
             Tween.ChangeColor<tk2dBaseSprite>(selfSprite.gameObject, new Color(0,0,0,1), new Color(0.5f,0.5f,0.5f,1), 0.3f, null, EasingType.Sine, Easing.EaseWithReturn);
         }
-        if (isAnimatedButton&&!isInactive)
-        {
-            
-            // sprID_on is resolved to an id by name on each press.
-            selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprID_on);
-        }
+        ShowPressState();
     }
 
     /// <summary>
@@ -118,9 +141,19 @@
     /// </summary>
     void Left()
     {
+        isPressed = false;
+        ShowPressState();
+    }
+
+    /// <summary>
+    /// Shows sprID_on while the button is held and sprID_off otherwise. Only an animated button
+    /// swaps, and a disabled one keeps its disabled look. The name is resolved to an id on each call.
+    /// </summary>
+    void ShowPressState()
+    {
         if (isAnimatedButton && !isInactive)
         {
-            selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprID_off);
+            selfSprite.spriteId = selfSprite.GetSpriteIdByName(isPressed ? sprID_on : sprID_off);
         }
     }
     #endregion
